The restart coverage stops at the first half of the tutorial. It checks that a saved RemoveTile, which has lost its tile selection, resumes at SelectTile. It does not check the same for the hook steps. A game saved in UpgradeHook should come back at SelectHook. A game saved after the hook upgrade should keep the upgraded hook and its step. None of this is pinned down today.

The quit-and-reopen sequence and the long replay up to SelectHook are also written out by hand in several places. Adding this coverage would copy them again.

The restart test quits a game and reopens it from `host.DataPath`. It does this twice, and both times it writes the sequence out by hand: `host.Run("quit")`, `GameHost.Start(host.DataPath)`, then `host.Run("wait 3")`. The first time it checks that MoveToPerk1 comes back as saved. The second time it checks that a saved RemoveTile comes back as SelectTile, because the selection is not saved. That second case is the interesting one, since it is about a step that depends on state the save does not hold.

The tutorial has one other step of that kind. UpgradeHook also needs a selected tile, and the hook steps are where the tutorial touches saved content beyond the step itself: a placed contraption and its level. Today nothing quits during SelectHook, UpgradeHook or MoveToMain3 and looks at what comes back. A regression in how the manager reconstructs those steps on load would go unnoticed. The same goes for a save that drops the hook's level, or the hook itself.

Two things already in the file hold this back. First, reaching SelectHook from a new game takes a long run of commands. After the hook is placed, the player goes back to the main view, taps through Tap25x, opens the perk view, buys the autorod, leaves the perk view and returns to the lake view. That run is written out once inside the selection test, after the hook is dragged onto the cleared land tile. A restart test for the hook steps would have to write it out a third time (the first test plays it with its assertions). Second, the restart sequence would have to be copied three more times.

So the work has three parts. I write the replay from MoveToMain1 to SelectHook once as a helper, next to `PlayToHook`, and call it from the selection test. I write the restart as a helper that quits, starts a new host from the old one's data path, waits the three seconds and returns the new host. Then I add a test that walks the hook steps with a restart at each interesting point.

I split the replay at MoveToMain1 rather than writing one helper from a new game to SelectHook. The selection test does not reach MoveToMain1 through `PlayToHook`. It clears the land tile itself and drags the hook onto that tile instead of onto shallow water. It shares only the tail of the path with the first test. A helper that starts from MoveToMain1 serves both callers: the new test calls `PlayToHook` and then the tail, and the selection test calls only the tail after its own drag.

The tail begins with the `LakeViewButton` click that the selection test currently issues right after its drag. That click moves into the helper, so the selection test loses those two lines too, and no extra toggle is sent.

Where the replay used to end silently, the selection test gains two checks. It asserts that the step is SelectHook, and that the first slot holding a contraption is the land tile the hook was dragged onto. Today a broken replay would only surface later, as a failed UpgradeHook assertion after the tap. The new checks say where it broke.

To find the hook, the first test uses `GameHost.Slots().FindIndex(s => s.hasContraption)`. The new test needs the same lookup before and after restarts, and the selection test now needs it too. I give it a small helper that returns -1 when no slot holds a contraption, like `SlotOf`, and use it in the first test as well, so all three tests locate the hook the same way.

The restart helper returns the new host rather than changing a field, because the tests reassign a local `host`, for example `host = TestGame.StartNew();`. The two existing restart sequences become `host = Restart(host);`. The comment about reopening from the same data path stays. The remark about the three-second wait moves into the helper. The checks after each restart are unchanged, so the existing test asserts exactly what it did.

The new test starts from a new game, calls `PlayToHook` and the tail helper, and asserts SelectHook with a hook slot of at least 0.

The first restart happens in SelectHook. That step needs no selection, so it should come back as saved. The hook should still be on the same slot index. Both the lake view and perk view buttons should be shown, since their steps are passed. `TapEventButton` should stay hidden, in line with the restart test's check that a later step's button is hidden. After the restart the camera is probably in the main view, so I go to the lake view with the existing `LakeView(host, true)` helper, which clicks only when the view differs. There I check that the select-hook popup (`Tutorial_Title_13`) is shown again, then tap the hook and expect UpgradeHook.

The second restart happens in UpgradeHook. Following the RemoveTile case, I expect SelectHook. The hook should still be at level 1, because nothing has been bought yet. Then I reselect the hook, expect UpgradeHook, click `UpgradeButton` and expect MoveToMain3.

The third restart happens in MoveToMain3. The step comes back as saved and the finger is shown, as it is for MoveToPerk1. The hook is at level 2, the same value the first test asserts right after the upgrade click. This is the only place in the suite where a bought upgrade is checked across a restart.

For an example: today, a game quit right after tapping the hook in the lake view is never reopened. After the change, that save is reopened and the test requires `Current == Step.SelectHook` and `GameHost.Slots()[hook].tool.CurrentLevel == 1`. After the upgrade click, the save must give MoveToMain3 and level 2. For the existing RemoveTile case, the inputs and expectations are identical before and after. Only the quit-and-reopen commands come from the helper, and it sends the same three commands in the same order.

There are edge cases. If the hook were lost on load, `HookSlot()` would return -1 and the equality check against the saved index fails clearly, rather than an index error in `Slots()[hook]`. That is why I compare the index before reading the level. The helper's quit still writes the save, as the first test relies on. The helper does not touch `TestGame`, so it works the same from `StartNew` and `StartFinished` games. Finally, the header comment still speaks of "the restart test" quitting and reopening. It becomes plural and mentions that both the view steps and the hook steps are now checked across a restart.

@@ -4,8 +4,8 @@
  * finger hint and the popups are read through the Globals and UIManager singletons, not from the
  * host object. Small helpers build up into larger moves: ClearNext adds the fish for a tile's
  * price and calls Clear, which first closes popups and then taps the tile and presses purchase.
- * Each test starts a game through TestGame, and the restart test quits and reopens from the same
- * data path to check what the save restores.
+ * Each test starts a game through TestGame, and the restart tests quit and reopen from the same
+ * data path to check what the save restores, both for the view steps and for the hook steps.
  */
 using System;
 using System.Linq;
@@ -195,6 +195,47 @@
         }
 
         /// <summary>
+        /// From the hook placed (MoveToMain1) to SelectHook: back to the main view, the 25 taps, the
+        /// autorod bought in the perk view, and on to the lake view again.
+        /// </summary>
+        private static void PlayHookToSelectHook(GameHost host)
+        {
+            // The first test's moves from MoveToMain1 on, without its assertions. Tap12x passes at
+            // once, since the 25 fish are already caught, so no taps are needed for it.
+            host.Run("click LakeViewButton");
+            host.Run("wait 2");
+            TapUntilNext(host, Step.Tap25x);
+            host.Run("wait 1");
+            host.Run("click PerkViewButton");
+            host.Run("wait 2");
+            host.Run("click UpgradeButton_Autorod");
+            host.Run("wait 1");
+            host.Run("click PerkViewButton");
+            host.Run("wait 2");
+            host.Run("click LakeViewButton");
+            host.Run("wait 2");
+        }
+
+        /// <summary>Quits, which writes the save, and reopens the game from the same data path.</summary>
+        private static GameHost Restart(GameHost host)
+        {
+            // The three-second wait gives the load time to finish before the first check.
+            host.Run("quit");
+            GameHost reopened = GameHost.Start(host.DataPath);
+            reopened.Run("wait 3");
+            return reopened;
+        }
+
+        /// <summary>
+        /// The index of the first slot holding a contraption, which is the hook placed in the
+        /// tutorial; -1 when no slot holds one.
+        /// </summary>
+        private static int HookSlot()
+        {
+            return GameHost.Slots().FindIndex(s => s.hasContraption);
+        }
+
+        /// <summary>
         /// The whole tutorial in order. Each step is asserted right after the command that should
         /// pass it.
         /// </summary>
@@ -259,7 +300,7 @@
             Assert.Contains(Language.Get("Tutorial_Title_13"), Popup());
             // The hook is found as the first slot holding a contraption, which is the one placed
             // earlier.
-            int hook = GameHost.Slots().FindIndex(s => s.hasContraption);
+            int hook = HookSlot();
             host.Run("tap slot " + hook);
             host.Run("wait 1");
             Assert.Equal(Step.UpgradeHook, Current);
@@ -436,20 +477,11 @@
             // The hook goes onto the tile just cleared, addressed by its saved index.
             host.Run("drag InventoryItem_FishHook slot " + land);
             host.Run("wait 1");
-            host.Run("click LakeViewButton");
-            host.Run("wait 2");
             // Replays the first test's moves, without assertions, up to SelectHook, then selects
-            // the hook tile.
-            TapUntilNext(host, Step.Tap25x);
-            host.Run("wait 1");
-            host.Run("click PerkViewButton");
-            host.Run("wait 2");
-            host.Run("click UpgradeButton_Autorod");
-            host.Run("wait 1");
-            host.Run("click PerkViewButton");
-            host.Run("wait 2");
-            host.Run("click LakeViewButton");
-            host.Run("wait 2");
+            // the hook tile. The replay must end at SelectHook with the hook on the cleared land.
+            PlayHookToSelectHook(host);
+            Assert.Equal(Step.SelectHook, Current);
+            Assert.Equal(land, HookSlot());
             host.Run("tap slot " + land);
             host.Run("wait 0.5");
             Assert.Equal(Step.UpgradeHook, Current);
@@ -482,12 +514,9 @@
             TapUntilNext(host, Step.Tap25x);
             host.Run("wait 1");
             Assert.Equal(Step.MoveToPerk1, Current);
-            host.Run("quit");
-
-            // Reopens from the same data path so the saved step is loaded; the three-second wait
-            // gives the load time to finish.
-            host = GameHost.Start(host.DataPath);
-            host.Run("wait 3");
+
+            // Reopens from the same data path so the saved step is loaded.
+            host = Restart(host);
             Assert.Equal(Step.MoveToPerk1, Current);
             Assert.True(Shown("LakeViewButton") && Shown("PerkViewButton"));
             // A button of a later step stays hidden after the restart.
@@ -505,10 +534,8 @@
             host.Run("tap slot " + SlotOf(GridManager.SlotType.Land));
             host.Run("wait 0.5");
             Assert.Equal(Step.RemoveTile, Current);
-            host.Run("quit");
-
-            host = GameHost.Start(host.DataPath);
-            host.Run("wait 3");
+
+            host = Restart(host);
             // The selection is not saved, so a saved RemoveTile comes back one step earlier, at
             // SelectTile.
             Assert.Equal(Step.SelectTile, Current);
@@ -549,5 +576,56 @@
                 ChangeLake(host);
             }
         }
+
+        /// <summary>
+        /// The hook steps across a restart: a saved SelectHook resumes as saved, a saved UpgradeHook
+        /// has lost its selection and resumes at SelectHook, and a saved MoveToMain3 keeps the
+        /// upgraded hook.
+        /// </summary>
+        [Fact]
+        public void RestartInTheHookStepsResumesWithTheHookKept()
+        {
+            GameHost host = TestGame.StartNew();
+            PlayToHook(host);
+            PlayHookToSelectHook(host);
+            Assert.Equal(Step.SelectHook, Current);
+            int hook = HookSlot();
+            Assert.True(hook >= 0);
+
+            // Saved in SelectHook: no selection to lose, so it resumes as saved, with the hook still
+            // on its tile and the buttons of the passed steps shown.
+            host = Restart(host);
+            Assert.Equal(Step.SelectHook, Current);
+            Assert.Equal(hook, HookSlot());
+            Assert.True(Shown("LakeViewButton") && Shown("PerkViewButton"));
+            // A button of a later step stays hidden after the restart.
+            Assert.False(Shown("TapEventButton"));
+            LakeView(host, true);
+            Assert.Contains(Language.Get("Tutorial_Title_13"), Popup());
+            host.Run("tap slot " + hook);
+            host.Run("wait 1");
+            Assert.Equal(Step.UpgradeHook, Current);
+
+            // Saved in UpgradeHook: the selection is not saved, so it comes back one step earlier,
+            // at SelectHook, and nothing has been bought yet.
+            host = Restart(host);
+            Assert.Equal(Step.SelectHook, Current);
+            Assert.Equal(hook, HookSlot());
+            Assert.Equal(1, GameHost.Slots()[hook].tool.CurrentLevel);
+            LakeView(host, true);
+            host.Run("tap slot " + hook);
+            host.Run("wait 1");
+            Assert.Equal(Step.UpgradeHook, Current);
+            host.Run("click UpgradeButton");
+            host.Run("wait 1");
+            Assert.Equal(Step.MoveToMain3, Current);
+
+            // Saved after the upgrade: the step and the hook's new level both come back.
+            host = Restart(host);
+            Assert.Equal(Step.MoveToMain3, Current);
+            Assert.Equal(hook, HookSlot());
+            Assert.Equal(2, GameHost.Slots()[hook].tool.CurrentLevel);
+            Assert.True(FingerShown);
+        }
     }
 }
